Cells in the spatial hash grid stay allocated after their last item is removed, so memory grows with every distinct cell ever touched rather than with what the grid currently holds. Emptied cells should be released, without making constant adding and removing allocate more.

Add creates a list the first time a position lands in a cell and stores it in _grid under that cell's coordinate. Remove looks the cell up and takes the item out of the list, but does nothing more, so a list that has just become empty stays in the dictionary under its key. Nothing in Remove shrinks _grid. EffectsManager keeps one grid of particles per effect name, and effects probably appear in many places over a long session, so the number of dead entries follows everywhere an effect has ever been.

Take one item added in cell (3, 1), removed, then added in cell (4, 1) and removed. Under the present lines _grid ends with two entries, both holding empty lists, and a thousand such cells would leave a thousand. With the new lines _grid ends with no entries, and a single empty list waits in _freeCells, because the second Add pops the list that the first Remove pushed.

Dropping the dictionary entry alone would cure the growth, but a lone item coming and going in the same cell would then allocate a fresh list on every Add, which the present code avoids. Keeping emptied lists on a stack solves both. A new list is made only when the stack is empty, so the total number of lists never exceeds the highest number of cells occupied at once.

A cell is released only when its count reaches zero, so a cell that still has other items keeps its entry and their order. Removing an item that is not in the looked-up cell still does nothing, since a stored cell always has at least one item. A list is empty when pushed and leaves the dictionary at the same moment, so two cells can never share one. A test should pin down that removing one of two items in a cell leaves the other findable, and that a reused list brings no old items into its new cell.

@@ -11,7 +11,10 @@
 {
     public class SpatialHashGrid2D<T> where T : Component
     {
+        // Holds occupied cells only; Remove drops a cell once its last item is gone.
         private readonly Dictionary<Vector2Int, List<T>> _grid = new();
+        // Emptied cell lists, reused by Add so that items coming and going do not allocate.
+        private readonly Stack<List<T>> _freeCells = new();
         private readonly float _cellSize;
 
         public SpatialHashGrid2D(float cellSize)
@@ -33,7 +36,7 @@
             var gridPos = ToGridCoord(position);
             if (!_grid.TryGetValue(gridPos, out var cell))
             {
-                cell = new List<T>();
+                cell = _freeCells.Count > 0 ? _freeCells.Pop() : new List<T>();
                 _grid[gridPos] = cell;
             }
             cell.Add(item);
@@ -71,10 +74,14 @@
         public void Remove(T item, Vector3 position)
         {
             var gridPos = ToGridCoord(position);
-            if (_grid.TryGetValue(gridPos, out var cell))
-            {
-                cell.Remove(item);
-            }
+            if (!_grid.TryGetValue(gridPos, out var cell)) return;
+
+            cell.Remove(item);
+            if (cell.Count > 0) return;
+
+            // The list is empty here, so it can serve any other cell later.
+            _grid.Remove(gridPos);
+            _freeCells.Push(cell);
         }
     }
 }
